Pages can only be rendered whole and at a fixed 144 dpi. Anyone zooming in on small print or a fine drawing has to stretch that picture, which blurs it, and rendering the whole page larger would cost memory for parts nobody is looking at. Please let callers render just one rectangle of a page at a zoom factor they pick, and ask how large a page is at that factor so they can position the rectangle. Rectangles hanging over the page edge should be clipped. Existing page size and whole-page rendering calls must give exactly what they give today.

The renderer has one resolution. RenderScale is a constant of 2.0, PixelSize multiplies the page width and height by it, and both the size query and the whole-page rendering take their dimensions from PixelSize. A caller who wants more detail than two pixels per point has no way to ask for it, and the only thing left is to enlarge the finished bitmap, which adds pixels but no information.

For a page of 595.28 x 841.89 points, PixelSize gives 1190 x 1683 today. At four bytes per pixel that is about 8 MB, which is reasonable for showing a full page. Text a few points high, however, gets only a handful of pixels per letter, and stretching those three times on screen makes it soft.

The obvious first idea is to make the scale adjustable and keep producing whole pages. At a factor of 6 the same page becomes 3571 x 5051 pixels, roughly 72 MB, to fill a window that may show 800 x 600 of them. The cost grows with the square of the zoom, so that approach gets worse exactly where the feature is useful. What a zoomed view needs is the visible piece, and 800 x 600 at four bytes is 1,920,000 bytes whatever the factor is.

PDFium already offers what is needed here. FPDF_RenderPageBitmap takes a start position and a page size that are separate from the size of the target bitmap. The present call passes 0, 0 as the start and the bitmap's own dimensions as the page size, so the two always coincide. If I pass the full page size at the chosen scale and a negative start, the page is laid out at full size, shifted up and to the left, and only the part that falls on the small bitmap is kept. No new native import is necessary.

I express the rectangle in pixels of the page at the chosen scale, with the origin at the top left. Points would be independent of the zoom, but each tile would then need its own rounding, and neighbouring tiles could end up a pixel apart or overlapping. With pixels, two adjacent rectangles share the same integer edge and the same page layout, so a viewer can put them side by side.

Pixel coordinates only make sense if the caller knows how many pixels the page has at that factor. So the size query gains a form that takes the scale, and the existing one-argument form passes RenderScale to it. The program asks for GetPageSize(0) when it opens a file, and that call keeps compiling and still gets 1190 x 1683 for the example page. Both size forms and the region rendering go through PixelSize, which means they truncate in the same way and cannot disagree about where the page ends.

The scale now comes from outside, so PixelSize has to refuse values that mean nothing. Zero and negative factors, NaN and infinity raise ArgumentOutOfRangeException. I write the test as a negated scale > 0, because every comparison with NaN is false and a plain scale <= 0 would let it through. Putting the test in PixelSize covers both new entry points at once, and since both call it inside their try block, the page that is already loaded is still closed. The fixed 2.0 always passes, so the old calls cannot start throwing because of it.

Rectangles that extend past the page are the normal case when a user scrolls to a corner, so I clip them instead of rejecting them. Take the rectangle at 3200, 4800 with size 800 x 600 at a factor of 6. The page ends at 3571 x 5051, so the result is a 371 x 251 bitmap, rendered with a start of -3200, -4800. The alternative is to return the full 800 x 600 with white filler, but then the caller could not tell paper from nothing. The caller can work out the same intersection from the size query, and the documentation comment says that the returned bitmap has the clipped size.

When nothing of the rectangle lies on the page, the method returns null, as it does for a page number out of range. There is a small trap in detecting this. Rectangle.Intersect returns a rectangle with zero width but a non-zero position when the two only touch along an edge, and IsEmpty is false for that. At a factor of 6, a rectangle starting at x = 3571 does exactly this. I therefore test the width and height directly, before a Bitmap of width zero is ever requested.

The drawing steps themselves are the same for a whole page and for a piece: create the bitmap, lock it, wrap it, fill it white, render, destroy the wrapper, unlock. I move them into one private helper that takes the page, its full pixel size and the rectangle to draw. A second copy of that sequence would be easy to get subtly out of step, particularly the requirement that the PDFium bitmap is destroyed before the buffer is unlocked.

For the whole page the helper receives a rectangle at the origin with the page's own size. The bitmap is then 1190 x 1683 as now, the start is -0, which is 0 for an int, and the page size passed to PDFium is unchanged. The white fill, the rotation of 0 and the annotation flag also stay as they are, so whole-page output should be identical.

I do not add the new calls to IDrawData. Other classes probably implement that interface, and each of them would have to supply a region renderer before anything compiles again. Keeping the methods on PdfDrawData is enough for a caller that holds the concrete type, and the interface can grow later if another source can support the same thing.

I also leave out an upper limit on the scale. The bitmap is bounded by the caller's rectangle, so a high factor does not by itself use much memory. An absurd factor could push the page dimensions beyond the range of an int, but for the example page that takes a factor above two million, and any limit I chose well below that would be arbitrary. A caller who passes a rectangle as large as the page at a high factor still pays for it, and that is the caller's decision.

A test should pin down the old behaviour first: for the example page, the one-argument size and the size at 2.0 are both 1190 x 1683, and the region covering all of that at 2.0 matches the whole-page bitmap pixel for pixel. Then come a region in the middle compared with the same area cut from a full rendering at that factor, the clipped corner giving 371 x 251, null for a rectangle that merely touches the right edge, and the exception for 0, -1, NaN and infinity. The middle region matters most, because a wrong sign on the start position would still produce a bitmap of the right size.

@@ -1,8 +1,9 @@
 /*
  * Renders PDF pages to GDI+ bitmaps through PDFium. The constructor copies the file bytes into
  * unmanaged memory and opens a document over them. The page-size and bitmap calls each load a
- * page, use it and close it again. Dispose closes the document and only then frees the buffer, and
- * the static constructor initialises the library once before any document call.
+ * page, use it and close it again. A bitmap covers either a whole page at the default scale or one
+ * rectangle of it at a scale the caller picks. Dispose closes the document and only then frees the
+ * buffer, and the static constructor initialises the library once before any document call.
  */
 using System;
 using System.Drawing;
@@ -13,12 +14,14 @@
 {
     /// <summary>
     /// PDF 文档的图像来源：用 PDFium（NuGet 包 bblanchon.PDFium.Linux 的 libpdfium）把页面渲染成位图，页码从 0 开始。
+    /// GetPageBitmap 按默认倍数渲染整页；放大查看时用 GetPageRegion 按指定倍数只渲染页面的一块矩形。
     /// 不建立表单填写环境（FORMFILLINFO 须在整个文档生命期内固定在内存中），批注照常绘制。
     /// </summary>
     public class PdfDrawData : IDrawData, IDisposable
     {
         /// <summary>
-        /// 渲染倍数：1 点 = 2 像素（144 dpi），A4 页约 1190x1684
+        /// 默认渲染倍数：1 点 = 2 像素（144 dpi），A4 页约 1190x1684。
+        /// 调用方没有指定倍数时使用
         /// </summary>
         const double RenderScale = 2.0;
 
@@ -84,15 +87,25 @@
         }
 
         /// <summary>
-        /// 页面渲染后的像素大小
+        /// 页面按默认倍数渲染后的像素大小
         /// </summary>
         public Size GetPageSize(int pageNumber)
+        {
+            return GetPageSize(pageNumber, RenderScale);
+        }
+
+        /// <summary>
+        /// 页面按给定倍数（每点的像素数）渲染后的像素大小，GetPageRegion 的矩形以此为坐标范围；
+        /// 倍数不是有限正数时抛出 ArgumentOutOfRangeException
+        /// </summary>
+        public Size GetPageSize(int pageNumber, double scale)
         {
             IntPtr page = FPDF_LoadPage(document, pageNumber);
             try
             {
-                // PixelSize truncates, so a 595.28 x 841.89 point page gives 1190 x 1683.
-                return PixelSize(page);
+                // PixelSize truncates, so a 595.28 x 841.89 point page gives 1190 x 1683 at the
+                // default scale.
+                return PixelSize(page, scale);
             }
             finally
             {
@@ -101,9 +114,12 @@
             }
         }
 
-        static Size PixelSize(IntPtr page)
-        {
-            return new Size((int)(FPDF_GetPageWidth(page) * RenderScale), (int)(FPDF_GetPageHeight(page) * RenderScale));
+        static Size PixelSize(IntPtr page, double scale)
+        {
+            // The negated comparison also refuses NaN, which "scale <= 0" would let through.
+            if (!(scale > 0) || double.IsInfinity(scale))
+                throw new ArgumentOutOfRangeException("scale", "scale must be a positive finite number");
+            return new Size((int)(FPDF_GetPageWidth(page) * scale), (int)(FPDF_GetPageHeight(page) * scale));
         }
 
         /// <summary>
@@ -117,26 +133,63 @@
             IntPtr page = FPDF_LoadPage(document, pageNumber);
             try
             {
-                Size size = PixelSize(page);
-                Bitmap bmp = new Bitmap(size.Width, size.Height, PixelFormat.Format32bppArgb);
-                // Locks the GDI+ pixels so PDFium renders into them without a copy. The stride is
-                // passed on so row padding matches.
-                BitmapData data = bmp.LockBits(new Rectangle(Point.Empty, size), ImageLockMode.WriteOnly, bmp.PixelFormat);
-                IntPtr target = FPDFBitmap_CreateEx(size.Width, size.Height, FPDFBitmap_BGRA, data.Scan0, data.Stride);
-                // Filling with opaque white first makes areas the page does not paint come out
-                // white instead of transparent.
-                FPDFBitmap_FillRect(target, 0, 0, size.Width, size.Height, 0xFFFFFFFF);
-                FPDF_RenderPageBitmap(target, page, 0, 0, size.Width, size.Height, 0, FPDF_ANNOT);
-                // The PDFium bitmap only wraps the locked buffer, so destroying it leaves the
-                // pixels in bmp. It is destroyed before the buffer is unlocked.
-                FPDFBitmap_Destroy(target);
-                bmp.UnlockBits(data);
-                return bmp;
+                Size size = PixelSize(page, RenderScale);
+                return RenderRegion(page, size, new Rectangle(Point.Empty, size));
             }
             finally
             {
                 FPDF_ClosePage(page);
             }
+        }
+
+        /// <summary>
+        /// 按给定倍数只渲染页面的一块矩形（白底）。region 以该倍数下整页的像素为坐标，原点在左上角；
+        /// 超出页面的部分被裁掉，返回的位图是裁剪后的大小。页码越界或矩形不在页面内返回 null，
+        /// 倍数不是有限正数时抛出 ArgumentOutOfRangeException
+        /// </summary>
+        public Bitmap GetPageRegion(int pageNumber, Rectangle region, double scale)
+        {
+            // A page that does not exist gives null, as in GetPageBitmap.
+            if (pageNumber < 0 || pageNumber >= Pages)
+                return null;
+            IntPtr page = FPDF_LoadPage(document, pageNumber);
+            try
+            {
+                Size size = PixelSize(page, scale);
+                Rectangle visible = Rectangle.Intersect(region, new Rectangle(Point.Empty, size));
+                // IsEmpty is not enough here: a region that only touches the page edge intersects
+                // in a rectangle of zero width or height whose position is not zero.
+                if (visible.Width <= 0 || visible.Height <= 0)
+                    return null;
+                return RenderRegion(page, size, visible);
+            }
+            finally
+            {
+                FPDF_ClosePage(page);
+            }
+        }
+
+        /// <summary>
+        /// 把整页大小为 pageSize 像素的页面中 region 这一块渲染成位图，region 须在页面之内
+        /// </summary>
+        static Bitmap RenderRegion(IntPtr page, Size pageSize, Rectangle region)
+        {
+            Bitmap bmp = new Bitmap(region.Width, region.Height, PixelFormat.Format32bppArgb);
+            // Locks the GDI+ pixels so PDFium renders into them without a copy. The stride is
+            // passed on so row padding matches.
+            BitmapData data = bmp.LockBits(new Rectangle(Point.Empty, region.Size), ImageLockMode.WriteOnly, bmp.PixelFormat);
+            IntPtr target = FPDFBitmap_CreateEx(region.Width, region.Height, FPDFBitmap_BGRA, data.Scan0, data.Stride);
+            // Filling with opaque white first makes areas the page does not paint come out
+            // white instead of transparent.
+            FPDFBitmap_FillRect(target, 0, 0, region.Width, region.Height, 0xFFFFFFFF);
+            // The page is laid out at its full size and shifted up and left, so the region's
+            // corner lands on the bitmap's origin. PDFium drops what falls outside the bitmap.
+            FPDF_RenderPageBitmap(target, page, -region.X, -region.Y, pageSize.Width, pageSize.Height, 0, FPDF_ANNOT);
+            // The PDFium bitmap only wraps the locked buffer, so destroying it leaves the
+            // pixels in bmp. It is destroyed before the buffer is unlocked.
+            FPDFBitmap_Destroy(target);
+            bmp.UnlockBits(data);
+            return bmp;
         }
 
         public void Dispose()
